When the roster screen opens, it preselects the calendar week of the day seven days from now. Around New Year the year and the week number chosen there can disagree. 30 December 2024 lies in week 1 of 2025, yet the year is set to 2024, so the screen points at a range almost a year off. 1 January 2021 lies in week 53 of 2020, but the year becomes 2021, which has no such week. On opening, the selected year and week must always describe the week that really contains that day. For all other days the same week as today stays preselected.

InitAfterBinding takes today plus seven days, assigns that date to Jahr, and asks the controller for the calendar week of the same date. The week number minus one becomes WocheIndex. The range is then computed from two things only: the week number and Jahr.Value.Year. That is sound as long as the calendar year of the day is also the year its week is counted in, and for most of the year it is.

Around New Year it is not. In the German and ISO way of counting, weeks run from Monday to Sunday and belong to the year that holds their Thursday. The last days of December can therefore belong to week 1 of the next year, and the first days of January to week 52 or 53 of the previous one. The existing comment notices that Jahr can already be the next year, but it treats the date's own year as the right partner for the week number, and that is the mistake.

Take an opening on 23 December 2024. The day ahead is Monday, 30 December 2024. Jahr carries the year 2024, and if the controller answers with the ISO number, the week is 1 and WocheIndex becomes 0. The range is then worked out for week 1 of 2024, which is 1 to 7 January 2024. The planner wants next week and gets one from almost twelve months earlier.

The other direction fails too. On 25 December 2020 the day ahead is Friday, 1 January 2021, in week 53 of 2020. Jahr has the year 2021, WocheIndex becomes 52, and the controller is asked for week 53 of 2021. That year has only 52 weeks, so the call probably ends in the input error path, and the user is told off for a week nobody typed in.

The cure is to take both values from one day whose year and week number always agree, and the Thursday of the week is exactly that day. For 30 December 2024 it is 2 January 2025, giving year 2025 and week 1, so the range becomes 30 December 2024 to 5 January 2025. For 1 January 2021 it is 31 December 2020, giving year 2020 and week 53, so the range becomes 28 December 2020 to 3 January 2021. Both contain the day that was asked for.

I considered keeping the date and correcting the year afterwards: add one when the month is December and the week is 1, subtract one when the month is January and the week is 52 or 53. That needs two special cases and relies on how the controller numbers the boundary days. The framework's own GetWeekOfYear, for instance, can return 53 for 30 December 2024 where ISO says 1. I do not know which the controller uses, and with the Thursday it does not matter, because both methods agree on that day. It also leaves the controller's methods alone, which other code may well call.

Finding the Thursday needs care with DayOfWeek, which starts at Sunday with 0. Shifting by six modulo seven makes Monday 0 and Sunday 6, and three minus that value is the distance to the Thursday. A Monday moves forward by three days, a Thursday stays put, and a Sunday moves back by three, so it stays in the week it closes. Without the shift a Sunday would slip into the following week.

For ordinary dates the selection does not move. Wednesday, 12 June 2024 leads to Thursday, 13 June, with the same year and week 24 as before. What does differ is the day and month inside Jahr, which now hold the Thursday instead of the exact day ahead. The range calculation reads only the year. GBDienstplan reacts to changes of Jahr, and it probably needs only the year as well, but that is worth a quick check.

The order of assignments stays as it is: Jahr first, then WocheIndex, and only afterwards is isBinding cleared, so the handlers still compute dates without loading. I want the selection in a small method that accepts the day, because InitAfterBinding reads the clock itself and its boundary cases are hard to see there. The comments on Jahr and on the range calculation should also say which year is meant, since a reader could otherwise easily bring the mismatch back.

A test should pin down pairs of day and selection: 30 December 2024 gives 2025 with index 0, 1 January 2021 gives 2020 with index 52, and a midsummer day keeps its own year. A Sunday such as 5 January 2025 belongs in the set too, since it must land in the same week as 30 December 2024. The most useful general check is that the day always falls between DatumVon and DatumBis. Because today's date is read directly, such a test needs either a controlled clock or access to the selection step.

@@ -3,7 +3,9 @@
  * the controller computes the seven-day range DatumVon to DatumBis, kept in the
  * DienstplanParameter, and the data is reloaded. The isBinding flag holds back reloads while the
  * view is bound, and InitAfterBinding selects the week of the day seven days ahead, clears the
- * flag and loads once. Loading is allowed only while Jahr is set and WocheIndex is not negative.
+ * flag and loads once. The year selected with that week is the one the week is counted in, which
+ * around New Year can differ from the calendar year of the day itself. Loading is allowed only
+ * while Jahr is set and WocheIndex is not negative.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Commands;
@@ -54,6 +56,11 @@
 
         private DateTime? jahr;
 
+        /// <summary>
+        /// The year in which the selected calendar week is counted. Only the year part matters.
+        /// For the days around New Year it can differ from the year of the day: 30.12.2024 lies
+        /// in week 1 of 2025, and 01.01.2021 lies in week 53 of 2020.
+        /// </summary>
         public DateTime? Jahr
         {
             get { return jahr; }
@@ -155,7 +162,9 @@
             {
                 try
                 {
-                    // WocheIndex 0 is calendar week 1, and only the year part of Jahr is used.
+                    // WocheIndex 0 is calendar week 1, and only the year part of Jahr is used. It
+                    // has to be the year the week is counted in, so the range can begin in the
+                    // previous calendar year or end in the next one.
                     var kalenderwoche = WocheIndex + 1;
                     DatumVon = DienstplanController.GetFirstDayOfCalendarWeek(kalenderwoche, Jahr.Value.Year);
                     DatumBis = DatumVon.AddDays(6.0);
@@ -180,6 +189,31 @@
             ShowInputError();
         }
 
+        /// <summary>
+        /// Selects the calendar week that contains the given day, together with the year in which
+        /// this week is counted.
+        /// </summary>
+        private void SelectWocheVon(DateTime tag)
+        {
+            // Year and week number are both taken from the Thursday, so they always fit together,
+            // also for the days around New Year.
+            var donnerstag = GetDonnerstagDerWoche(tag);
+            Jahr = donnerstag;
+            // Calendar weeks count from 1 and the index from 0.
+            WocheIndex = DienstplanController.GetCalendarWeek(donnerstag) - 1;
+        }
+
+        /// <summary>
+        /// A calendar week belongs to the year that contains its Thursday.
+        /// </summary>
+        private static DateTime GetDonnerstagDerWoche(DateTime tag)
+        {
+            // DayOfWeek starts with Sunday as 0, but the calendar week starts on Monday and
+            // Sunday is its last day.
+            var tageSeitMontag = ((int)tag.DayOfWeek + 6) % 7;
+            return tag.AddDays(3 - tageSeitMontag);
+        }
+
         private bool IsInputValid()
         {
             return Jahr.HasValue && WocheIndex >= 0;
@@ -195,14 +229,10 @@
 
         public override void InitAfterBinding()
         {
-            // A date a week ahead, so near the end of a year Jahr can already be the next year.
-            // The same full date is what the week is computed from.
-            var jahr = System.DateTime.Today.AddDays(+7.0);
-            Jahr = jahr;
-
-            var WocheIndex = this.DienstplanController.GetCalendarWeek(jahr);
-            // Calendar weeks count from 1 and the index from 0.
-            this.WocheIndex = WocheIndex - 1;
+            // A day one week ahead, so near the end of a year the selected week can already
+            // belong to the next year.
+            SelectWocheVon(System.DateTime.Today.AddDays(+7.0));
+
             // Cleared only after both properties are set, so their handlers compute the dates
             // without loading and a single explicit load follows.
             isBinding = false;
